Components created through the factory on an active GameObject can have Awake run before their dependencies are injected, and before their entity is assigned, so startup code there finds both empty. A component type should be able to declare that it needs them first. For such a type, whichever add or get-or-add call creates it, injection happens once, and it and any given entity are in place before Awake and OnEnable run; Setup still comes afterwards. Briefly switching the GameObject off is acceptable if documented. Types that declare nothing must behave exactly as now.

The weakness is already written down in the summary on AddComponent: on an active GameObject, Unity can run Awake inside AddComponent, so Awake cannot rely on injected members. The body shows why. It calls gameObject.AddComponent first and hands the result to the injector on the next line. By the time Inject sees the component, Awake and OnEnable may already be over. There is no way for a component author to ask for anything else.

The entity-level methods have the same gap, one step further along. They obtain the component from the GameObject-level method, then assign Entity, then call Setup. A component that wants to register itself with its entity in Awake finds Entity unset as well. Solving injection alone would leave half of the problem in place, so I want both values ready at the same moment.

Unity offers one dependable way to hold Awake back: add the component while the GameObject is inactive. So the sequence I need is to switch the object off, add, inject, assign the entity, and switch it on again. Awake and OnEnable then run during the reactivation, with everything in place, and the caller still receives a component that has been woken.

I do not want this for every type. Switching an active object off and on sends OnDisable and OnEnable to the other components on it and on its active children, and it stops their coroutines. That is harmless on a freshly created object but very noticeable on a busy one. It has to be something a component type opts into, and the cost belongs in the documentation of that opt-in.

A boolean parameter would be the obvious alternative, but it fits badly. The class is bound to IEntityComponentFactory, so callers probably hold the interface, and an extra overload on the class would be out of their reach. The need also belongs to the component, because its Awake either reads injected members or does not, whichever caller adds it. An attribute on the type expresses that, and every existing call picks it up unchanged. I make it inherited, so a subclass of a marked base keeps the guarantee its base Awake depends on.

The switching should happen only when it achieves something. If activeInHierarchy is false, Awake is not going to run inside AddComponent anyway, so a marked component on such an object goes through the plain add and inject, and the object's state is left alone. Testing activeInHierarchy rather than activeSelf also makes restoring simple: an object active in the hierarchy is necessarily active itself, so setting it back to true is always right. An object under an inactive parent is never touched.

Reactivation has to survive a failure. If the injector throws after the object has been switched off, leaving it disabled would be a worse outcome than the exception, so I put the reactivation in a finally block. In that case Awake runs on a component whose injection did not complete, and the exception still reaches the caller. That is close to the present situation, where a failed injection also leaves the added component on the object.

GetOrAddComponent needs its own decision. When it finds nothing it calls AddComponent, which injects, and then it injects again on the way out. For a marked type the second pass is harmful: if a binding yields a new instance each time, Awake could subscribe to one object and the field could then be replaced by another. So a marked type that has just been created returns straight after the add. I leave the double injection alone for unmarked types, since removing it would alter what they get today. A component that is found rather than added is still injected again, marked or not.

Take a marked component whose Awake reads an injected clock member, added to an active object. Under the present code AddComponent runs Awake with the clock still null, and Inject fills it too late. With the new code the object goes inactive, the component is added, the clock is injected, Entity is assigned if one was given, and only then does SetActive(true) let Awake run, so it sees a real clock. For an unmarked type on the same object the order stays add, with Awake inside it, then inject.

As a second case, take GetOrAddComponent on an object that lacks the component. Today the injector is called twice for it. Afterwards an unmarked type still gets two calls and a marked type gets one. If the component already exists, both kinds get one call, as they do now.

To carry the entity down, the shared work moves into private helpers that accept an optional entity, and the GameObject-level methods pass null. The entity-level methods and the child lookup pass the real one. They keep their own assignment of Entity before Setup, because a found component still needs it; a marked new component on an active object therefore has the same value assigned twice, which I accept in exchange for leaving the unmarked order alone. Setup stays after Awake, since a component may well gather its references in Awake and use them in Setup.

Tests should use a small marked component and an unmarked twin that record what Awake saw. They should pin down that the marked one sees its dependency and its entity through add, get-or-add and the child variant, that the injector is called once when it is created, and that Setup follows Awake. They should also check that an object inactive beforehand stays inactive, that an injector which throws still leaves an active object active, and that the unmarked twin keeps its order and injection counts. One limit to check in play mode is adding a marked component while Unity is already activating the same object, because Unity rejects a nested SetActive there.

@@ -4,10 +4,13 @@
  * lookup plus the injection. The entity-level overloads build on them, then assign the owning
  * entity and call Setup with the optional settings, in that order, so Setup can rely on Entity
  * being set. ResolveComponent asks the container for the object tied to a GameObject instead of
- * adding one.
+ * adding one. A component type marked with InjectBeforeAwakeAttribute is injected, and given its
+ * entity when there is one, before its Awake runs.
  */
 using CYDAVIK.GameSdk.V1.Extensions;
 using CYDAVIK.GameSdk.V1.Interfaces;
+
+using System;
 
 using UnityEngine;
 
@@ -27,18 +30,21 @@
         /// <summary>
         /// Injection runs right after AddComponent, before the caller gets the component. On an
         /// active GameObject, Unity can run Awake inside AddComponent, so Awake cannot rely on
-        /// injected members.
+        /// injected members unless T is marked with InjectBeforeAwakeAttribute.
         /// </summary>
         public T AddComponent<T>(GameObject gameObject)
             where T : Component
         {
-            T component = gameObject.AddComponent<T>();
-            _gameSdkSettings.Container.Injector.Inject(component);
-
-            return component;
+            return AddInjected<T>(gameObject, null);
         }
 
         public T GetOrAddComponent<T>(GameObject gameObject)
+            where T : Component
+        {
+            return GetOrAddInjected<T>(gameObject, null);
+        }
+
+        private T GetOrAddInjected<T>(GameObject gameObject, IEntity entity)
             where T : Component
         {
             T component = gameObject.GetComponent<T>();
@@ -46,7 +52,13 @@
             // A component is added only when GetComponent finds none.
             if (component == null)
             {
-                component = AddComponent<T>(gameObject);
+                component = AddInjected<T>(gameObject, entity);
+
+                // Awake may already have used the injected members, so they are not replaced.
+                if (InjectsBeforeAwake<T>())
+                {
+                    return component;
+                }
             }
 
             _gameSdkSettings.Container.Injector.Inject(component);
@@ -60,7 +72,7 @@
         public T AddComponent<T>(IEntity entity, IEntityComponentSettings settings = null)
             where T : Component, IEntityComponent
         {
-            T component = AddComponent<T>(entity.GameObject);
+            T component = AddInjected<T>(entity.GameObject, entity);
             component.Entity = entity;
             component.Setup(settings);
 
@@ -70,7 +82,7 @@
         public T GetOrAddComponent<T>(IEntity entity, IEntityComponentSettings settings = null)
             where T : Component, IEntityComponent
         {
-            T component = GetOrAddComponent<T>(entity.GameObject);
+            T component = GetOrAddInjected<T>(entity.GameObject, entity);
             component.Entity = entity;
             component.Setup(settings);
 
@@ -97,7 +109,7 @@
 
             if (foundTransform != null)
             {
-                var component = GetOrAddComponent<T>(foundTransform.gameObject);
+                var component = GetOrAddInjected<T>(foundTransform.gameObject, entity);
                 component.Entity = entity;
                 component.Setup(settings);
 
@@ -135,5 +147,56 @@
 
             return component;
         }
+
+        private T AddInjected<T>(GameObject gameObject, IEntity entity)
+            where T : Component
+        {
+            // On an inactive GameObject, Awake does not run inside AddComponent anyway.
+            bool holdAwake = gameObject.activeInHierarchy && InjectsBeforeAwake<T>();
+
+            if (holdAwake)
+            {
+                gameObject.SetActive(false);
+            }
+
+            try
+            {
+                T component = gameObject.AddComponent<T>();
+                _gameSdkSettings.Container.Injector.Inject(component);
+
+                var entityComponent = component as IEntityComponent;
+
+                if (holdAwake && entity != null && entityComponent != null)
+                {
+                    entityComponent.Entity = entity;
+                }
+
+                return component;
+            }
+            finally
+            {
+                // Awake and OnEnable of the new component run here.
+                if (holdAwake)
+                {
+                    gameObject.SetActive(true);
+                }
+            }
+        }
+
+        private static bool InjectsBeforeAwake<T>()
+        {
+            return typeof(T).IsDefined(typeof(InjectBeforeAwakeAttribute), true);
+        }
+    }
+
+    /// <summary>
+    /// Marks a component whose Awake or OnEnable needs its injected members or its entity. While
+    /// EntityComponentFactory adds it, an active GameObject is switched off and on again. Other
+    /// components on it and on its active children get OnDisable and OnEnable, and their
+    /// coroutines stop. Setup still runs after Awake.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class InjectBeforeAwakeAttribute : Attribute
+    {
     }
 }
